When a reconnect attempt fails, the disconnect window starts its countdown over, but the seconds shown on screen stay at the old value until the timer next fires. The full waiting time should appear as soon as the attempt fails, whether the retry was automatic or started by hand, so users aren't misled.

Both places that call Connect treat a result of "-1" as a failure and recover in the same way: they disable btnConnect, put the lblTextDC message back, set Timer to 60 and start timer1. Neither of them writes to lblTimer. The counter and its label therefore disagree from the moment the retry fails until something else refreshes the label, which is probably the next tick.

Take a user who presses the button with 17 on the label. Under the present lines a failed request leaves Timer at 60 while the label still reads 17, next to a button that has just been locked. The following tick then probably jumps straight to 59, so 60 never appears. When the countdown has run out and the automatic retry fails, the label keeps its last figure, presumably 0, in the same way. With the new lines both cases show 60 at once, together with the disconnected message and the locked button.

I could add the missing label assignment to each branch, but the two branches are copies of each other and share the same omission. I prefer to move the whole recovery into one private method, RestartCountdown, and call it from both. The label is written from Timer after the reset, so the two can't drift apart if the starting value changes. The existing order stays, with timer1 started last, once the form is consistent again. Starting the timer inside the method also means neither caller can forget it.

The success branch still closes and disposes the form, and the constructor that the order screens call is not involved. A test should make the request return "-1" through each path and check, before any further tick, that lblTimer reads 60, btnConnect is disabled and timer1 is running. The manual path is best tested from a count such as 17, where a stale label is easy to tell apart.

@@ -199,10 +199,7 @@
                     // list, closes and disposes the form.
                     if (Connect() == "-1")
                     {
-                        btnConnect.Enabled = false;
-                        lblText.Text = config.OutLangData("lblTextDC");
-                        Timer = 60;
-                        timer1.Start();
+                        RestartCountdown();
                     }
                     else
                     {
@@ -262,10 +259,7 @@
             lblText.Text = config.OutLangData("lblTextCO");
             if (Connect() == "-1")
             {
-                btnConnect.Enabled = false;
-                lblText.Text = config.OutLangData("lblTextDC");
-                Timer = 60;
-                timer1.Start();
+                RestartCountdown();
             }
             else
             {
@@ -273,6 +267,19 @@
                 this.Dispose();
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Locks the connect button and starts a new countdown after a failed retry. lblTimer is
+        /// set here because the old count would otherwise stay on screen until the next tick.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            btnConnect.Enabled = false;
+            lblText.Text = config.OutLangData("lblTextDC");
+            Timer = 60;
+            lblTimer.Text = Timer.ToString();
+            timer1.Start();
         }
 
         private void setLanguage()
